A test case's review history can only be sorted one way: by test case, with the newest review first. Two reviews of the same test case with the same date compare as equal, so their order after a sort is left to chance.

Make that order repeatable by letting the more recently stored entry come first when dates match. Also offer three further ready-made orders: a test case's reviews from oldest to newest, the latest reviews across all test cases, and reviews grouped by reviewer with the newest first and entries without a reviewer last. Otherwise the default order stays as it is.

A review entry carries its own ordering through the generic CompareTo, and that is the only ordering it offers. Its comment describes the rule: ascending by TestCaseID, then descending by date. The last step returns the negated result of comparing the two ReviewDate values, and nothing comes after it. When test case and date agree, the answer is zero, whatever else differs between the entries.

Zero is a weak answer for a history. The framework's List sort is not stable, so two entries that compare as equal may land in either order, and a different set of neighbours can change which one comes first. I expect the collection of these items ends up in such a sort, although that sits in its base class and still has to be checked. A reader of a history expects the same sequence every time it is opened.

Equal dates are not far-fetched. A date stored without a time of day, or with coarse precision, makes two reviews from the same day or moment coincide. The text built for one entry prints the reviewer and the date in the short general format, which stops at minutes, and then the comment. If one reviewer leaves two such entries, only the comments tell them apart, so a swapped order can misstate which remark was the last word.

The second gap is that other useful questions have no order at all. Reading a discussion from its start needs the oldest review first. Seeing what has been reviewed lately needs the date to rule across test cases, where today the test case always rules. Seeing what each person has reviewed needs the reviewer to rule. Anyone who wants one of these today has to write a comparison away from the entry, and each of those would have to settle the equal-date question again.

For the tie I use the ID. Each entry has one, the row is stored under it, and a higher ID probably means a later insert, since the ID is assigned when the row is first written. CompareAge puts this in one place: it compares ReviewDate, and only if that gives zero does it compare ID. The entry with the lower ID counts as the older one. Every order goes through this method, so they cannot disagree about which of two entries is more recent.

Newest first is then the same comparison with its arguments swapped. In CompareTo the final line becomes CompareAge(other, this), which reverses date and ID together. I prefer that to keeping the minus sign and adding a second negated step for the ID, because a swapped call is hard to get half right. The earlier part of the method, which returns as soon as the test case decides, stays as it is.

Take two reviews of test case 12, both dated 5 March 2024 10:15, with IDs 41 and 42. Under the present line, comparing 41 with 42 gives minus zero, which is zero, and so does the opposite call. Under the new line the dates give zero again, then 42 is compared with 41 and the result is 1, so entry 41 sorts after entry 42. Asked the other way round the result is -1. If entry 42 were dated 10:14 instead, both versions would put 41 first, because the date decides before the ID is looked at.

The extra orders are offered as IComparer objects in static properties. That fits the framework: List.Sort, OrderBy and the sorted collections all accept one. The alternative the class itself suggests is a switchable mode that CompareTo consults, but then the natural order of an entry would depend on shared state, and two views sorting differently at the same time would disturb each other. Bare Comparison delegates would be shorter, yet fewer of those framework members accept them. A small private adapter class turns a comparison method into a comparer, so the three orders do not each need a class.

OldestFirstComparer keeps the test case as the leading key and then runs from old to new. It is not the plain reverse of the natural order, since reversing would also turn the test cases round. LatestActivityComparer ignores the test case altogether and is simply CompareAge with swapped arguments. ReviewerComparer groups by ReviewUserID and lists the newest review first within each reviewer.

The reviewer order needs one decision of its own. A ReviewUserID of zero stands for no reviewer, and a plain numeric comparison would put those entries at the top, ahead of all real people. I check for zero first and move such entries to the end. With user IDs 0 and 3, a plain comparison gives -1 for the first against the second and leads with the nameless entry, while the new method returns 1 and places it last. Two entries that both lack a reviewer pass the check, compare equal on the user ID and are then ordered by age.

Grouping by user ID does not mean the groups come out in alphabetical order. Names come from the project's user manager, which the formatting code asks for each entry. A comparison that made such lookups would be heavier, and would have to decide what to do with users that can no longer be found. The comment on the property therefore promises grouping and makes no claim about names.

Some limits remain and should be stated. Entries that have never been stored probably share the same initial ID, so two of them with the same date can still compare as equal, and the comment on CompareAge says so. An unsaved entry with the same date as a stored one counts as the older until it gets its ID. Null entries are not accepted by the new comparers, in line with the existing remark that a null other throws, and the comment beside the properties says this as well.

Compatibility rests on the single change in CompareTo. Pairs that differ in test case or date get the same sign as before, and only pairs that used to give zero can now give something else. Code that read a zero result as meaning the same entry would notice, though that would already have been wrong for two distinct reviews, and I think it unlikely. Both interface implementations keep their signatures, nothing in how a row is read or written is involved, and the file's opening comment has to mention the tie rule and the new orders.

Tests should pin the tie from both sides: equal test case and date with IDs 41 and 42 must give opposite signs, and an entry compared with itself must give zero. One small set covering two test cases, two reviewers, an entry without a reviewer and one pair of equal dates can then be sorted by each comparer from several starting permutations, always with the same sequence expected. A case where the higher ID has the earlier date is worth including, because it shows that the ID never overrules the date.

@@ -2,7 +2,8 @@
  * One review history entry for a test case: who reviewed it, when, and with what comment, stored
  * in the TestCaseReviewHistory table. Load and Store(DataRow) map the four fields to columns, and
  * Store writes the row through an updater keyed on ID. Items order by test case ID, then newest
- * review first.
+ * review first, and the higher ID first where the dates are equal. Static comparers offer further
+ * orders: oldest review first, latest activity across test cases, and grouped by reviewer.
  */
 #region Using directives
 
@@ -14,6 +15,7 @@
 using Ralvenor.VoyagerLibrary.Data;
 using Ralvenor.VoyagerLibrary.Data.Caching;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -31,6 +33,12 @@
 
 		private int _testCaseID;
 
+		private static readonly IComparer<TestCaseReviewItem> _oldestFirstComparer = new ReviewComparer(CompareOldestFirst);
+
+		private static readonly IComparer<TestCaseReviewItem> _latestActivityComparer = new ReviewComparer(CompareLatestActivity);
+
+		private static readonly IComparer<TestCaseReviewItem> _reviewerComparer = new ReviewComparer(CompareReviewer);
+
 
 		/*##################################################################################*/
 
@@ -78,6 +86,37 @@
 
 		#endregion
 
+		#region Sort orders
+
+		// Like CompareTo, these comparers do not accept null entries.
+
+		/// <summary>
+		/// Ascending by TestCaseID, then from the oldest to the newest review.
+		/// </summary>
+		public static IComparer<TestCaseReviewItem> OldestFirstComparer
+		{
+			get { return _oldestFirstComparer; }
+		}
+
+		/// <summary>
+		/// Newest review first, regardless of the test case it belongs to.
+		/// </summary>
+		public static IComparer<TestCaseReviewItem> LatestActivityComparer
+		{
+			get { return _latestActivityComparer; }
+		}
+
+		/// <summary>
+		/// Grouped by ReviewUserID, newest review first within each reviewer. Entries without a
+		/// reviewer come last.
+		/// </summary>
+		public static IComparer<TestCaseReviewItem> ReviewerComparer
+		{
+			get { return _reviewerComparer; }
+		}
+
+		#endregion
+
 		protected internal override string RelativeHtmlEditorInlineImagesFolderPath
 		{
 			get { return "TestCaseReviewItem"; }
@@ -92,7 +131,8 @@
 
 		/// <summary>
 		/// Ascending by TestCaseID, then descending by date, so for the same test case a later
-		/// review sorts before an earlier one. A null other throws.
+		/// review sorts before an earlier one. Equal dates fall back to the ID, the higher one first.
+		/// A null other throws.
 		/// </summary>
 		int IComparable<TestCaseReviewItem>.CompareTo(TestCaseReviewItem other)
 		{
@@ -104,7 +144,8 @@
 				return result;
 			}
 
-			return -(ReviewDate.CompareTo(other.ReviewDate));
+			// Swapped arguments: newest first.
+			return CompareAge(other, this);
 		}
 
 		#endregion
@@ -153,5 +194,73 @@
 		}
 
 		/*##################################################################################*/
+
+		/// <summary>
+		/// Compares from old to new by date. For equal dates the lower ID counts as the older entry;
+		/// entries that are not stored yet may still compare as equal.
+		/// </summary>
+		private static int CompareAge(TestCaseReviewItem x, TestCaseReviewItem y)
+		{
+			int result = x.ReviewDate.CompareTo(y.ReviewDate);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return x.ID.CompareTo(y.ID);
+		}
+
+		private static int CompareOldestFirst(TestCaseReviewItem x, TestCaseReviewItem y)
+		{
+			int result = x.TestCaseID.CompareTo(y.TestCaseID);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return CompareAge(x, y);
+		}
+
+		private static int CompareLatestActivity(TestCaseReviewItem x, TestCaseReviewItem y)
+		{
+			return CompareAge(y, x);
+		}
+
+		private static int CompareReviewer(TestCaseReviewItem x, TestCaseReviewItem y)
+		{
+			// A zero user ID means that there is no reviewer; these entries go to the end.
+			bool xHasReviewer = x.ReviewUserID != 0;
+			bool yHasReviewer = y.ReviewUserID != 0;
+			if (xHasReviewer != yHasReviewer)
+			{
+				return xHasReviewer ? -1 : 1;
+			}
+
+			int result = x.ReviewUserID.CompareTo(y.ReviewUserID);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return CompareAge(y, x);
+		}
+
+		/// <summary>Makes one of the comparison methods above usable as a comparer.</summary>
+		private sealed class ReviewComparer : IComparer<TestCaseReviewItem>
+		{
+			private readonly Comparison<TestCaseReviewItem> _comparison;
+
+			public ReviewComparer(Comparison<TestCaseReviewItem> comparison)
+			{
+				_comparison = comparison;
+			}
+
+			public int Compare(TestCaseReviewItem x, TestCaseReviewItem y)
+			{
+				return _comparison(x, y);
+			}
+		}
+
+		/*##################################################################################*/
 	}
 }
